The scripted walk through the four modes spells out the same control lookups over and over. Every sound-board tab tap repeats `mode.groupBtnL[...]`, every restart repeats `mode.restartBtn`, and every button inside a group or the squeak presets is reached through a hand-written chain of `GetChild(...)` calls ending in `GetComponent<Button>()`. This makes the steps hard to read and easy to get wrong when a child index changes. I want each step to say which tab, which restart or which child path it means in one short call. The printed output must stay exactly the same.

The walk is a flat list of top-level statements. A few small local functions, `Say`, `On`, `Groups` and `Playing`, already keep the readouts short. The taps have no such help. The sound-board section taps `mode.groupBtnL[1]`, `[3]`, `[2]` and `[2]` again, each written out in full. Each mode except the last calls `Scene.Tap(mode.restartBtn)`. The buttons inside a group are reached by chaining `GetChild`. That gives `mode.groupTransL[1].GetChild(2).GetComponent<Button>()` for the sound button and `mode.groupTransL[3].GetChild(0).GetChild(0).GetComponent<Button>()` for the phrase button. The squeak preset loop uses the same pattern with `mode.squeakTrans.GetChild(ii).GetComponent<Button>()`.

The cause is that each step inlines its own navigation. The cost shows in the sound-board block. The numbers that matter there (tab 1, child 2, tab 3, path 0/0, tab 2) are buried in member access. The reader has to parse the chain to see which control is meant.

I follow the style the file already has for readouts and add local functions next to `Playing`. `Tab(int)` taps the board tab at an index. `Restart()` taps the restart button. `ButtonAt(Transform, params int[])` walks a path of child indices from a root and returns the `Button` found at the end. `ButtonAt` folds the path with `Aggregate`. `System.Linq` is already imported and is already used for `Where` and `Select` in `Groups` and `Playing`. With `params`, a one-level lookup reads `ButtonAt(mode.squeakTrans, ii)` and the two-level phrase lookup reads `ButtonAt(mode.groupTransL[3], 0, 0)`.

The code suggests other ways to do this. One would be a single "mode section" wrapper that calls `btnChoose` at the start and taps restart at the end. The sections do not share that shape, though. Mode 0 prints a line after restarting, and mode 3 never restarts. A wrapper would need flags for those cases and would hide the sequence instead of clarifying it. Another way would be an overload of `On` for game objects, to shorten the `.transform` readouts. Local functions cannot be overloaded, and that is a readout change anyway, not the navigation problem. So I keep the change to tapping and reaching controls.

Behaviour must not change at all, because the printed table is the whole point of the script. Each helper does exactly what the inlined expression did. `Tab(2)` is `Scene.Tap(mode.groupBtnL[2])`. `Restart()` is `Scene.Tap(mode.restartBtn)`. `ButtonAt(mode.groupTransL[1], 2)` folds to `mode.groupTransL[1].GetChild(2)` and then calls `GetComponent<Button>()`. The calls happen in the same order and at the same points between the `Say` lines, so every output row stays identical.

Take the phrase step as an example. Today `phraseBtn` is `mode.groupTransL[3].GetChild(0).GetChild(0).GetComponent<Button>()`. With the helper, `Aggregate` starts from `mode.groupTransL[3]`, applies `GetChild(0)` twice, and resolves the same component. The following `Say` still prints that button's `Text` and whatever `Playing()` reports. Take the preset loop as a second example. For `ii` equal to 6, the old code taps `mode.squeakTrans.GetChild(6)`'s button. The new `ButtonAt(mode.squeakTrans, 6)` reaches the same child, so the "preset 7, 0.5 s in" row reads the same `squeak2Sound` state.

There are a few edge cases. An empty path would return the root's own `Button`. No call here passes an empty path, and that result is a sensible meaning anyway. An index out of range still fails inside `GetChild`, as it does today. Name clashes need a check. The lambda parameter inside `ButtonAt` is scoped to the lambda, and the `foreach` variable `ii` lives only in the loop body, so neither shadows the other. Top-level local functions can be called from anywhere in the script, so where I declare them beside `Playing` does not matter for the later uses.

The other places follow from the helpers. The two restart taps in modes 0 and 1 become `Restart()`. The sound-board block uses `Tab`, `ButtonAt` and `Restart` throughout. The squeak loop uses `ButtonAt`. The comment about the watch button being the popup's only `Button` is still true and stays. The comment on the preset loop still describes children 1 and 6 correctly.

The check is to run the walk before and after the change and compare every printed row: the group names from `Groups()`, the playing clips, the phrase text, and the squeak2 pitch and volume at 0.5 s. They should match character for character. If they do not, a child path was transcribed wrong.

@@ -13,6 +13,12 @@
 string On(Component c) => c.gameObject.activeSelf ? "shown" : "hidden";
 string Groups() => string.Join(" ", mode.groupTransL.Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name));
 string Playing() => string.Join(" ", VSound.sourceL.Where(s => s.isPlaying).Select(s => s.clip.name));
+// Taps the sound board tab at the given index.
+void Tab(int index) => Scene.Tap(mode.groupBtnL[index]);
+// Returns to the menu from whichever mode screen is open.
+void Restart() => Scene.Tap(mode.restartBtn);
+// Follows the child indices down from root and returns the Button found there.
+Button ButtonAt(Transform root, params int[] path) => path.Aggregate(root, (t, index) => t.GetChild(index)).GetComponent<Button>();
 
 game.btnChoose(0);
 // The permission is not granted yet in this run, so this first hold goes through the request. The
@@ -28,7 +34,7 @@
 Say("2 s later", $"loading {On(mode.indicatorScreen)}, result {On(mode.resultObj.transform)}, play {On(mode.playBtn)}");
 Scene.Tap(mode.playBtn);
 Say("tap play", "playing " + Playing());
-Scene.Tap(mode.restartBtn);
+Restart();
 Say("restart", $"menu {On(game.menuObj.transform)}, mode screen {On(game.modeObj.transform)}");
 
 game.btnChoose(1);
@@ -38,23 +44,23 @@
 Scene.Hold(game, 1, loud);
 Scene.Wait(2);
 Say("loud hold, 2 s later", $"phrase \"{mode.animalText.text}\" {On(mode.animalText.transform.parent)}");
-Scene.Tap(mode.restartBtn);
+Restart();
 
 game.btnChoose(2);
-Scene.Tap(mode.groupBtnL[1]);
-Scene.Tap(mode.groupTransL[1].GetChild(2).GetComponent<Button>());
+Tab(1);
+Scene.Tap(ButtonAt(mode.groupTransL[1], 2));
 Say("2 board: tab 1, sound", $"groups shown {Groups()}, playing {Playing()}");
-Scene.Tap(mode.groupBtnL[3]);
-Button phraseBtn = mode.groupTransL[3].GetChild(0).GetChild(0).GetComponent<Button>();
+Tab(3);
+Button phraseBtn = ButtonAt(mode.groupTransL[3], 0, 0);
 Scene.Tap(phraseBtn);
 Say("tab 3, phrase", $"\"{phraseBtn.GetComponentInChildren<Text>().text}\", playing {Playing()}");
-Scene.Tap(mode.groupBtnL[2]);
+Tab(2);
 Say("locked tab 2", $"popup {On(game.rxPopup)} \"{game.rxPopup.text.text}\", groups shown {Groups()}");
 // The watch button is the popup's only Button.
 Scene.Tap(game.rxPopup.GetComponentInChildren<Button>());
-Scene.Tap(mode.groupBtnL[2]);
+Tab(2);
 Say("watch the ad, tab 2", $"popup {On(game.rxPopup)}, groups shown {Groups()}");
-Scene.Tap(mode.restartBtn);
+Restart();
 
 game.btnChoose(3);
 Scene.Tap(mode.squeakBtn);
@@ -67,7 +73,7 @@
 // flag.
 foreach (int ii in new[] { 1, 6 })
 {
-    Scene.Tap(mode.squeakTrans.GetChild(ii).GetComponent<Button>());
+    Scene.Tap(ButtonAt(mode.squeakTrans, ii));
     Scene.Wait(0.5);
     Say($"preset {ii + 1}, 0.5 s in", $"playing {mode.squeak2Sound.isPlaying}, pitch {mode.squeak2Sound.pitch:0.00}, volume {mode.squeak2Sound.volume:0.00}");
     Scene.Wait(3);
